The status handler can add statuses, replace them through the indexer and let them expire, but nothing else. There is no way to take a status away on demand: a status added with the expiry flag off, like a permanent one, can never leave the list. Asking "does this object have status X with value Y" means fetching the member and redoing the lower-case and trim rules by hand. Callers also cannot tell how many statuses are held. The handler should answer presence and value questions itself, using its stored-form rules, allow explicit removal and report its size.

Right now the handler has a small surface. AddStatus keeps the first entry for a normalised name. The indexer getter returns the first matching StatusMember or null. The setter replaces an entry. StatusUpdate walks the list backwards and drops destroyable entries whose stTimeLive is below CoreVirtualTown.TownTime. Those are the only ways the list changes, and the only way to read it is the getter.

That leaves two gaps that come from the handler's own job. The first is removal. A status created with aDestr set to false is never touched by StatusUpdate, because the condition there requires item.stDestroyable. The indexer setter can overwrite such an entry but cannot remove it, since a null value makes the setter return without doing anything. So a permanent status, like the "Вечное" entry the tests create with 5 and false, stays for the object's whole life. Even a destroyable status can only leave by waiting for TownTime to pass its stTimeLive.

The second gap is the value check. StatusMember stores stValue lower-cased and trimmed, and its constructor comment warns that any comparison against stValue must use lower case. Every caller that wants to know whether "Обучалка" currently reads "потом" has to fetch the member through the getter, check it for null, and repeat the ToLower and Trim themselves. That is the same normalisation the handler already owns for names, pushed out to callers for values. One caller forgetting the trim, or comparing against " Потом ", gets a silent false.

The name normalisation is also repeated inside the handler. AddStatus compares against stMem.stName, which the constructor already normalised. The getter and setter each do aName.ToUpper().Trim() inline. Each scan is written out by hand. Before I add more lookups, I want one private place that turns a name into its stored form. I want a second that turns a value into its stored form, and one lookup that returns the index of the first entry with a given name, or -1.

The index-returning lookup suits this better than one returning the member. RemoveStatus needs a position to call RemoveAt with. The value check and the getter only need to read fStatuses at that position. The lookup returns the first match. That matches the getter today, which returns from inside its foreach on the first hit, so the getter's result does not change. AddStatus only asked whether any entry matched, and first-match-or-minus-one answers that the same way. Because the stored stName is already upper-cased and trimmed, normalising it again inside the lookup yields the same string.

I am leaving the setter's own search loop alone. That loop keeps the last match, not the first, because it does not break. Usually only one entry per name exists. But the setter adds value under value's own stName, so a mismatched name can create a second entry. In that case first and last differ, and rerouting the setter through the new lookup would quietly change which entry it replaces. I only swap its inline ToUpper().Trim() for the shared name helper, which gives the identical string.

For removal, I considered letting the setter accept null as "delete". It already ignores null, and turning that into deletion would change what existing code gets when it passes null today. A separate RemoveStatus taking the name is clearer. It returns true when an entry was found and removed and false otherwise, so callers can tell whether the status was there. It removes the first matching entry regardless of stDestroyable. I read that flag, as the file header describes it, as permission to expire with time, not as protection against deliberate removal. The header comment needs a sentence saying exactly that, since it currently lists only AddStatus, the setter and StatusUpdate as ways the list changes.

For the presence checks I want two overloads of HasStatus. One takes a name only. The other takes a name and a value and compares the stored stValue against the value run through the same ToLower and Trim the constructor applies. If the name is absent, the value overload returns false rather than throwing. Null names and values behave as they do everywhere else in the class today: ToUpper or ToLower on null throws. I am not adding guards the rest of the file does not have. A read-only Count over fStatuses rounds this out, so tests and callers can see how many statuses survive an update without walking the list through the indexer.

Here is an example with the test sequence. AddStatus(" Обучалка ", " ДА ") stores name "ОБУЧАЛКА" with value "да". AddStatus("обучалка", "нет") is ignored. The indexer setter then replaces the entry with value "потом". Today, checking whether the status reads "Потом" means writing statuses["Обучалка"] != null && statuses["Обучалка"].stValue == "потом". With the new API, HasStatus("обучалка", " Потом ") normalises the value to "потом" and returns true, and HasStatus("обучалка", "да") returns false. Count at that point is 1.

Another example uses the permanent status. After AddStatus("Вечное", "1", 5, false) and any number of StatusUpdate calls, the entry stays, exactly as before. Today nothing can remove it. With the new API, RemoveStatus(" вечное ") finds "ВЕЧНОЕ" at its index, removes it and returns true. A second identical call returns false, and HasStatus("Вечное") is false afterwards.

Nothing existing changes meaning. AddStatus still ignores a name that is already present, so its comment stays true. The getter still returns the first match or null. The setter still removes its last match and appends value. StatusUpdate is untouched. The StatusMember comment about lower-case comparisons stays accurate, and the new value check is the handler honouring it. All the existing calls compile and behave as they do now, since every public signature is unchanged and only new members appear.

A test should pin down several things. The value check must be insensitive to case and surrounding spaces on both name and value, and it must return false for a missing name. RemoveStatus must remove a non-destroyable entry and report true, then report false on repeat. After AddStatus of an existing name, Count must not grow, and after StatusUpdate it must drop by exactly the expired destroyable entries. With the "Прошло", "Идёт" and "Вечное" entries, that outcome depends on TownTime relative to 5 and 20, so the test should set the time explicitly.

@@ -2,7 +2,10 @@
  * Keeps named statuses for a town object, each with a value, an expiry time and a flag that allows
  * expiry. Names are stored upper-cased and trimmed, so the indexer matches them regardless of case
  * or surrounding spaces. AddStatus keeps the first entry for a name, the indexer setter replaces
- * it, and StatusUpdate drops expired destroyable entries.
+ * it, and StatusUpdate drops expired destroyable entries. HasStatus answers whether a name is
+ * present, optionally with a given value compared the way values are stored (lower-cased and
+ * trimmed), and RemoveStatus drops an entry on demand whatever its expiry flag says; that flag
+ * only governs expiry by time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
     {
         private List<StatusMember> fStatuses;
         public CustomTownObject Owner ;
+
+        /// <summary>
+        /// Количество статусов в списке.
+        /// </summary>
+        public int Count
+        {
+            get { return this.fStatuses.Count; }
+        }
+
         public StatusHandler(CustomTownObject aOwner)
         {
             this.fStatuses = new List<StatusMember>();
@@ -45,15 +57,42 @@
         {
             // A status whose normalised name is already present is ignored, so the first value
             // added for that name stays until the indexer setter replaces it.
-            bool isAdded = false;
-            foreach (StatusMember item in this.fStatuses)
-                if (item.stName == stMem.stName)
-                    isAdded = true;
+            bool isAdded = this.IndexOfStatus(stMem.stName) >= 0;
             
             if (!isAdded)
                 this.fStatuses.Add(stMem); 
         }
         
+        /// <summary>
+        /// Приводит имя статуса к виду, в котором оно хранится.
+        /// </summary>
+        private static string NormalizeName(string aName)
+        {
+            return aName.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Приводит значение статуса к виду, в котором оно хранится.
+        /// </summary>
+        private static string NormalizeValue(string aValue)
+        {
+            return aValue.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Возвращает позицию первого статуса с таким именем или -1.
+        /// </summary>
+        private int IndexOfStatus(string aName)
+        {
+            string sName = NormalizeName(aName);
+            for (int i = 0; i < this.fStatuses.Count; i++)
+            {
+                if (this.fStatuses[i].stName == sName)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Обновление занчений статусов...
         /// </summary>
@@ -73,6 +112,39 @@
         }
 
         /// <summary>
+        /// Есть ли статус с таким именем.
+        /// </summary>
+        public bool HasStatus(string aName)
+        {
+            return this.IndexOfStatus(aName) >= 0;
+        }
+
+        /// <summary>
+        /// Есть ли статус с таким именем и таким значением.
+        /// Значение сравнивается в нижнем регистре и без крайних пробелов.
+        /// </summary>
+        public bool HasStatus(string aName, string aValue)
+        {
+            int idx = this.IndexOfStatus(aName);
+            if (idx < 0)
+                return false;
+            return this.fStatuses[idx].stValue == NormalizeValue(aValue);
+        }
+
+        /// <summary>
+        /// Удаляет статус по имени, даже если он не может истечь.
+        /// </summary>
+        /// <returns>Возвращает true, если статус был найден и удалён.</returns>
+        public bool RemoveStatus(string aName)
+        {
+            int idx = this.IndexOfStatus(aName);
+            if (idx < 0)
+                return false;
+            this.fStatuses.RemoveAt(idx);
+            return true;
+        }
+
+        /// <summary>
         /// Индексатор. Обеспечивает доступ к массиву статусов.
         /// </summary>
         /// <param name="aName">Искомый статус.</param>
@@ -81,11 +153,10 @@
         {
             get
             {
-                string sName = aName.ToUpper().Trim();
-                foreach (StatusMember item in this.fStatuses)
+                int idx = this.IndexOfStatus(aName);
+                if (idx >= 0)
                 {
-                    if (item.stName == sName)
-                        return item;
+                    return this.fStatuses[idx];
                 }        
                     
                 return null;
@@ -97,7 +168,7 @@
                     return ;
                 // aName chooses which entry is removed. The entry added is value as given, keyed
                 // by its own stName, and it goes to the end of the list.
-                string sName = aName.ToUpper().Trim();
+                string sName = NormalizeName(aName);
                 StatusMember oldSt = null ;
                 
                 // Найти первый встречный статус...
